Editing an approval hierarchy accepts a group with an empty user list. It deactivates the old groups and commits a group that nobody can approve. The edit should refuse such a model with a clear message that names the group, and leave the existing groups untouched.

Today `Editar` looks up the record's data, opens a database transaction, and updates Rentabilidad for four hierarchy types. It then deactivates every existing group user and group, and recreates each entry of `model.Grupos`. For each group it runs an inner `foreach` over `grupo.Usuarios`. When that list is empty, the inner loop does nothing. The group row is still inserted, the transaction commits, and the state is Commited. The hierarchy ends up with an approval step that has no approvers. Approvals routed through that step probably stall, and the previous working groups are already deactivated.

I want to catch this before anything touches the database. The check goes at the top of the outer `try`, ahead of the `Consultar...` lookups. It walks `model.Grupos` and, for each group, sees whether `grupo.Usuarios` yields at least one element. The model is `dynamic`, so I use a small `foreach` with `break` rather than assuming a `Count` or `Length` member. On the first empty group it sets `transaction.Message` and returns. I rejected checking inside the transactional loop and throwing: that would still open a transaction, deactivate rows and then roll them back, for input that can be judged up front. Returning early also matches how the method reports failures, through the message with State left unset.

Edge cases:
- A null `Usuarios` already failed before, with the NullReferenceException message in `Transaction.Message`. Now it throws in the outer `try` instead of inside the inner one. The message is the same, and nothing was written, so nothing needs a rollback.
- Groups that have users behave exactly as before.
- The header comment gains one sentence describing the rejection.
- The existing test that edits a hierarchy and expects Commited probably sends groups with users. That still has to be checked.

A new test should send a group with an empty user list and assert three things: the State is not Commited, the Message names the group, and the earlier groups are still active.

Example: Grupos holds one group with Grupo "A" and an empty Usuarios list. Today the old groups are deactivated, group A is created with no users, and the result is Commited with "Transacción finalizada correctamente". With the change the result carries "El grupo A debe tener al menos un usuario", no State, and no database changes. With Grupos holding "A" with two users, both versions commit the same way.

@@ -3,7 +3,8 @@
  * record's stored type by Id and, only for four hierarchy types, writes the profitability
  * percentage. It then deactivates the existing groups and their users, recreates each group from
  * the model, and links that group's users to the new group's id. Any failure is reported through
- * the returned Transaction's message rather than thrown to the caller.
+ * the returned Transaction's message rather than thrown to the caller. A group without users
+ * rejects the whole edit before anything is read or written.
  */
 #region Using Directives
 
@@ -32,6 +33,24 @@
             Transaction transaction = new Transaction();
             try
             {
+                // A group without users would leave an approval step nobody can sign, so the
+                // edit is rejected before anything is read or written.
+                foreach (var grupo in model.Grupos)
+                {
+                    bool tieneUsuarios = false;
+                    foreach (var usuario in grupo.Usuarios)
+                    {
+                        tieneUsuarios = true;
+                        break;
+                    }
+
+                    if (!tieneUsuarios)
+                    {
+                        transaction.Message = "El grupo " + grupo.Grupo + " debe tener al menos un usuario";
+                        return transaction;
+                    }
+                }
+
                 // These lookups run before the database transaction opens, so an error here
                 // reaches the outer catch with nothing to roll back.
                 var empleado = ConsultarEmpresaId(model.Id);
